A dock tree subclass that wants its own caption colours, or its own idea of when a docked form's caption looks focused, has to override GetParentFormState completely and repeat the caption, focus, icon and gradient logic to alter one piece. Those copies then drift away from the standard behaviour. Let subclasses change the focus rule and the colours independently of each other and of the rest of the state, with the docked control available when colours are chosen. Trees that customise nothing must keep producing exactly the state they produce today, and existing overrides of GetParentFormState must remain valid.

GetParentFormState does three jobs in one body. It reads the caption and icon off the docked control, it decides whether that control counts as focused, and it turns the focus flag into StartColor, EndColor and FontColor. The method is virtual, so a subclass can replace it, but only as a whole. The focus test and both colour branches are written inline, with no smaller piece to override.

There is a half-way route today: override the method, call the base, and patch the result. That works for colours, because they are the last thing computed. It works badly for focus. If an override flips Focused on the returned state, the colours have already been picked from the old flag, so the caption claims focus while still carrying the button-face gradient. The override then has to repeat the colour rules as well. The real cause is that the focus decision feeds the colour decision inside one method, with nowhere to step in between them.

I therefore split out the two decisions and leave GetParentFormState as the method that puts them in order. IsCaptionFocused takes the docked form and returns the flag. SetCaptionColors takes the control and the partly filled state and writes the three colours. Both are protected and virtual, since they are for subclasses and outside callers have no reason to use them. GetParentFormState keeps its public virtual signature, so existing overrides and callers still compile. I know that TTabDockPanel calls it with the DockClient of its FDockClientInfo, through DefaultDockTreeClass. Whether that path reaches a subclass's override still has to be checked, but it does not affect the default result.

I considered settable properties on the tree for each colour and for the highlight amounts 5, 15 and 22. That would make six or more settings, and they could still not express a colour that depends on the docked control. GetDockCaptionDrawer already sets the pattern for this class, a virtual method that a subclass overrides to substitute something, and two more of that sort fit better. I also considered separate methods for focused and unfocused colours, but a single method that sees State.Focused covers both and leaves less to keep in step.

The state goes to SetCaptionColors by ref. GetParentFormState starts from default(TParentFormState) and assigns members directly, so it is a value type, and passing it plainly would lose the colours written by the method. With ref, an override can call the base first and then replace just FontColor, for example. The cost is that an override could also overwrite Caption or Focused. I accept that and state in the summary which members the method is meant to set.

Take a TForm captioned "Output" that contains the screen's active control, with that control focused. Under the present lines Caption is "Output", Focused is true, StartColor is clActiveBorder, EndColor is the highlight of clActiveBorder at 22, and FontColor is clBtnText. Under the new lines IsCaptionFocused returns true from the same three conditions, and SetCaptionColors takes the same branch, so every value matches. If a subclass makes IsCaptionFocused return false for that form, it now gets the clBtnFace highlights at 5 and 15 without writing any colour code.

Now take a null control. It is not a TCustomForm, so it never reaches the focus test, today or afterwards, and it gets the clBtnFace gradient from 5 to 15 with clBtnText. I keep IsCaptionFocused inside the form branch so that an override can rely on a real form. SetCaptionColors runs for every control, however, so its Control argument can be null, and the summary has to say so or an override will dereference it.

The order of the focus test matters and stays as it is: the null check on ActiveControl comes first, then Focused(), then ContainsControl. Because the parameter is already a TCustomForm, the cast to TWinControl is no longer needed. The opening comment says the colours depend only on the focus flag. That is now true of the default only, so it needs rewording too.

Tests should pin the default state for a focused form, an unfocused form and a null control, all three colours included. Beyond that, one subclass that overrides only the focus rule should show the colours following the new flag, and one that overrides only the colours should show Caption, Focused and Icon untouched. A further case should confirm that the focus rule is never consulted for a control that is not a form.

@@ -1,7 +1,9 @@
 /*
  * Extends the dock tree with caption support. GetDockCaptionDrawer names the class used for
  * drawing, and GetParentFormState builds the caption text, focus flag, icon and gradient colours
- * for a docked control, with the colours depending only on that focus flag.
+ * for a docked control. IsCaptionFocused decides the focus flag and SetCaptionColors picks the
+ * colours; subclasses can override either one. By default the colours depend only on that
+ * focus flag.
  */
 using System;
 
@@ -31,6 +33,19 @@
             return typeof(TDockCaptionDrawer);
         }
 
+        /// <summary>
+        /// Tells whether the caption of a docked form counts as focused. GetParentFormState asks
+        /// this for forms only; any other control is never focused.
+        /// </summary>
+        protected virtual bool IsCaptionFocused(TCustomForm Form)
+        {
+            var ActiveControl = Elrevia.Vcl.Units.Forms.Screen.ActiveControl;
+            // Focus counts only when the screen's active control has focus and lies inside
+            // this form. A null active control short-circuits this to false.
+            return ActiveControl != null && ActiveControl.Focused() &&
+                Form.ContainsControl(ActiveControl);
+        }
+
         public virtual TParentFormState GetParentFormState(TControl Control)
         {
             TParentFormState Result = default(TParentFormState);
@@ -39,11 +54,7 @@
             if (Control is TCustomForm)
             {
                 Result.Caption = (Control as TCustomForm).Caption;
-                var ActiveControl = Elrevia.Vcl.Units.Forms.Screen.ActiveControl;
-                // Focus counts only when the screen's active control has focus and lies inside
-                // this form. A null active control short-circuits this to false.
-                Result.Focused = ActiveControl != null && ActiveControl.Focused() &&
-                    (Control as TWinControl).ContainsControl(ActiveControl);
+                Result.Focused = IsCaptionFocused(Control as TCustomForm);
                 if (Control is TForm)
                     Result.Icon = (Control as TForm).Icon;
                 else
@@ -56,21 +67,31 @@
                 Result.Icon = null;
             }
 
+            SetCaptionColors(Control, ref Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Sets StartColor, EndColor and FontColor of State, whose caption, focus flag and icon
+        /// are already filled in. An override can call the base method and then replace single
+        /// colours. Control may be null.
+        /// </summary>
+        protected virtual void SetCaptionColors(TControl Control, ref TParentFormState State)
+        {
             // Focused captions fade from the active border colour to a highlight of it at 22.
             // Unfocused captions fade between button-face highlights at 5 and 15.
-            if (Result.Focused)
+            if (State.Focused)
             {
-                Result.StartColor = Elrevia.Vcl.Units.Graphics.clActiveBorder;
-                Result.EndColor = Elrevia.Vcl.Units.GraphUtil.GetHighLightColor(Elrevia.Vcl.Units.Graphics.clActiveBorder, 22);
-                Result.FontColor = Elrevia.Vcl.Units.Graphics.clBtnText;
+                State.StartColor = Elrevia.Vcl.Units.Graphics.clActiveBorder;
+                State.EndColor = Elrevia.Vcl.Units.GraphUtil.GetHighLightColor(Elrevia.Vcl.Units.Graphics.clActiveBorder, 22);
+                State.FontColor = Elrevia.Vcl.Units.Graphics.clBtnText;
             }
             else
             {
-                Result.StartColor = Elrevia.Vcl.Units.GraphUtil.GetHighLightColor(Elrevia.Vcl.Units.Graphics.clBtnFace, 5);
-                Result.EndColor = Elrevia.Vcl.Units.GraphUtil.GetHighLightColor(Elrevia.Vcl.Units.Graphics.clBtnFace, 15);
-                Result.FontColor = Elrevia.Vcl.Units.Graphics.clBtnText;
+                State.StartColor = Elrevia.Vcl.Units.GraphUtil.GetHighLightColor(Elrevia.Vcl.Units.Graphics.clBtnFace, 5);
+                State.EndColor = Elrevia.Vcl.Units.GraphUtil.GetHighLightColor(Elrevia.Vcl.Units.Graphics.clBtnFace, 15);
+                State.FontColor = Elrevia.Vcl.Units.Graphics.clBtnText;
             }
-            return Result;
         }
     }
 }
